The two arena row types and their validation holders are hard to read. Nearly every attribute spells out a full global namespace path although the file already uses the short form in places. Contract names are verbatim strings with nothing to escape, and each holder needs a whole static constructor just to start with an empty dictionary. Please make this file read like ordinary hand-written C#, so that a wrong tag or name stands out in review. Tags, contract names, required flags, integer encoding and the dictionaries' empty starting state must all stay exactly as they are.

What matters on each member of these two row types is small: a tag number, the fact that the field is required, a contract name and an integer format. The present attributes bury those four facts. A typical one opens with global::ProtoBuf.ProtoMember, goes on to a verbatim string for the name, and closes with global::ProtoBuf.DataFormat.TwosComplement. The tag, the one part that must never be wrong, is a digit or two in the middle of a very long line.

The long paths are not needed. The attribute above each row class already says ProtoContract without any prefix, right beside global::System.Serializable, so the ProtoBuf namespace is plainly in scope at that point. The file therefore mixes two ways of naming library types, sometimes within a single pair of brackets. I want one way, the short one, for ProtoMember, DataFormat, IExtensible and IExtension, and the same for Serializable, since System is imported as well.

Short names do lean on name lookup where the global form does not. Inside an attribute on a member, DataFormat is looked up first among the members of the class and its base, then in the enclosing namespace, then through the imports. None of the row properties is called DataFormat. EntryBase probably has no such member either, and a clash of that sort would most likely show up as a compile error rather than as a silent change in meaning. A clean build is thus the first thing to confirm.

The verbatim prefix on the names is the next piece of noise. @"JiQiRenIDHao" and "JiQiRenIDHao" are the same string, because the text has no backslash and no quote in it. The same holds for every other contract name here, including the two on the class attributes. The prefix invites a reader to look for an escape that is not there. The ranking row also writes Name= without spaces where the robot row writes Name = with them, and I settle on the spaced form throughout.

I considered nameof for these strings and decided against it. It would tie the contract name to the C# property, so that renaming a property would quietly rename the field in any schema derived from the contract. It also asks for a newer language version than I can assume for this project. A plain literal keeps the contract name a deliberate, separate statement, which suits a type whose layout other code depends on.

I also considered dropping DataFormat altogether, since an int with the default format ends up as an ordinary varint anyway. I keep it. The comment on the YiLueDuiZiChong field explains the cost of negative values in terms of TwosComplement, and that explanation reads best when the word is still on the line beneath it. Leaving the format explicit also means nobody has to know the library's default to be sure the encoding is unchanged. IsRequired = true stays for a firmer reason: it is what makes a zero get written at all.

A worked value shows that the bytes do not move. Take a robot row with JiQiRenIDHao set to 1001. Under the present attribute the field has tag 1 and is a varint, so it goes out as 08 E9 07. Under the shortened attribute the tag is still 1 and the format is still TwosComplement, so the output is again 08 E9 07. For a ranking row with ChenHaoID equal to 0, tag 4 and the required flag give 20 00 both before and after.

The explicit interface method has the same trouble in a denser form. Its signature carries the global path twice, once for the return type and once for the interface, and its body is squeezed onto a line of its own as { return null; }. I write it as IExtension IExtensible.GetExtensionObject(bool createIfMissing) with an ordinary three-line block. It stays an explicit implementation and it still returns null for both true and false, so the comments above the two methods remain correct.

The holder classes show the other outdated habit. Each declares m_validateDefine without a value and then has a static constructor whose only statement assigns a new Dictionary. A reader has to go through a second member, with a comment of its own, to learn that the field starts out empty. An initializer on the declaration says it in one place, and nothing is left for the constructor to do.

Removing the static constructor does change one detail of the runtime rules. With it, the type is initialized exactly at first use. With only a field initializer, the runtime may do that work earlier, though never later than the first access to the static field. Here the work is creating one empty dictionary, with no dependency on other state and no side effect. Code that reads jingjichangpaiming_ValidateInfo.m_validateDefine.Count as its first contact with the class gets 0 under the constructor and gets 0 under the initializer.

I leave the field public and not readonly. Marking it readonly would be tempting now that it has an initializer, but the comment in the robot holder says outright that any code may replace the dictionary, and an assignment elsewhere would then stop compiling. Tightening that is a separate decision with its own effect on callers, and it has nothing to do with readability.

The comments need care in the same two spots. The summaries that describe when the static constructor runs would be describing something that no longer exists, so they go. What they told the reader that is still worth knowing moves to the field: in the robot holder, that the dictionary exists before the first read, and in the ranking holder, that string keys compare in an ordinal, case-sensitive way. No constructor argument changes, so the comparer is the default one it is today.

Callers should see nothing. The serializer reads and writes these rows through their properties, for instance assigning obj.JiQiRenIDHao from source.ReadInt32() and reading obj.ChenHaoID back out, and each property keeps its name, its int type and its accessors. Any code that finds these members by reflecting over the attributes gets the same tag, name, required flag and format, because those values are equal and only their spelling in the source differs.

A useful test therefore pins the contract rather than the style. It would reflect over both row types and check every ProtoMember for its tag, name, IsRequired and DataFormat, covering 1 to 26 on the robot row and 1 to 4 on the ranking row. It would round-trip one row of each type with a zero and a negative value among the fields and compare the bytes with a fixed expectation. A last pair of checks would confirm that each m_validateDefine is non-null and empty when first read. The real risk is a slip in a tag or a name while so many similar attributes are rewritten, and that is exactly what the first check catches.

@@ -14,174 +14,175 @@
 	/// <summary>
 	/// 竞技场机器人 表
 	/// </summary>
-	[global::System.Serializable, ProtoContract(Name = @"jingjichangjiqiren")]
-	public class jingjichangjiqiren : EntryBase, global::ProtoBuf.IExtensible
+	[Serializable, ProtoContract(Name = "jingjichangjiqiren")]
+	public class jingjichangjiqiren : EntryBase, IExtensible
 	{
 		/// <summary>
 		/// 机器人ID
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"JiQiRenIDHao", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(1, IsRequired = true, Name = "JiQiRenIDHao", DataFormat = DataFormat.TwosComplement)]
 		public int JiQiRenIDHao { get; set; }
 		
 		/// <summary>
 		/// 竞技场排名
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"JingJiChangBaiMing", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(2, IsRequired = true, Name = "JingJiChangBaiMing", DataFormat = DataFormat.TwosComplement)]
 		public int JingJiChangBaiMing { get; set; }
 		
 		/// <summary>
 		/// Tag 3 continues the unbroken run from 1 to 26. Renumbering or reusing any tag changes
 		/// how data already serialized is read back.
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"ChuShiZiChong", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(3, IsRequired = true, Name = "ChuShiZiChong", DataFormat = DataFormat.TwosComplement)]
 		public int ChuShiZiChong { get; set; }
 		
 		/// <summary>
 		/// Like every member here, IsRequired makes protobuf-net write the field even when its
 		/// value is 0, so a zero is never left out of the output.
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"YiLueDuiCiShu", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(4, IsRequired = true, Name = "YiLueDuiCiShu", DataFormat = DataFormat.TwosComplement)]
 		public int YiLueDuiCiShu { get; set; }
 		
 		/// <summary>
 		/// TwosComplement stores the int as a plain varint, so negative values take the full ten
 		/// bytes on the wire.
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"YiLueDuiZiChong", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(5, IsRequired = true, Name = "YiLueDuiZiChong", DataFormat = DataFormat.TwosComplement)]
 		public int YiLueDuiZiChong { get; set; }
 		
 		/// <summary>
 		/// Tag 6, declared without a summary.
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"BaoWuDengJi", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(6, IsRequired = true, Name = "BaoWuDengJi", DataFormat = DataFormat.TwosComplement)]
 		public int BaoWuDengJi { get; set; }
 		
 		/// <summary>
 		/// 君主昵称字符串ID
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"JunZhuNiChenZiFuChuanID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(7, IsRequired = true, Name = "JunZhuNiChenZiFuChuanID", DataFormat = DataFormat.TwosComplement)]
 		public int JunZhuNiChenZiFuChuanID { get; set; }
 		
 		/// <summary>
 		/// 君主头像ID
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"JunZhuTouXiangJunZhuID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(8, IsRequired = true, Name = "JunZhuTouXiangJunZhuID", DataFormat = DataFormat.TwosComplement)]
 		public int JunZhuTouXiangJunZhuID { get; set; }
 		
 		/// <summary>
 		/// 君主头像善恶
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(9, IsRequired = true, Name = @"JunZhuTouXiangShanE", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(9, IsRequired = true, Name = "JunZhuTouXiangShanE", DataFormat = DataFormat.TwosComplement)]
 		public int JunZhuTouXiangShanE { get; set; }
 		
 		/// <summary>
 		/// 君主VIP等级
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(10, IsRequired = true, Name = @"JunZhuVIPDengJi", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(10, IsRequired = true, Name = "JunZhuVIPDengJi", DataFormat = DataFormat.TwosComplement)]
 		public int JunZhuVIPDengJi { get; set; }
 		
 		/// <summary>
 		/// Tag 11 sits between the VIP field and the first of the five repeating groups of ID,
 		/// DengJi and Lunhui that fill tags 12 through 26.
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(11, IsRequired = true, Name = @"JunZhuJueLiID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(11, IsRequired = true, Name = "JunZhuJueLiID", DataFormat = DataFormat.TwosComplement)]
 		public int JunZhuJueLiID { get; set; }
 		
 		/// <summary>
 		/// 武将1 ID
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(12, IsRequired = true, Name = @"WuJiang1ID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(12, IsRequired = true, Name = "WuJiang1ID", DataFormat = DataFormat.TwosComplement)]
 		public int WuJiang1ID { get; set; }
 		
 		/// <summary>
 		/// 武将1 等级
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(13, IsRequired = true, Name = @"WuJiang1DengJi", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(13, IsRequired = true, Name = "WuJiang1DengJi", DataFormat = DataFormat.TwosComplement)]
 		public int WuJiang1DengJi { get; set; }
 		
 		/// <summary>
 		/// 武将1 武将1轮回
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(14, IsRequired = true, Name = @"Lunhui1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(14, IsRequired = true, Name = "Lunhui1", DataFormat = DataFormat.TwosComplement)]
 		public int Lunhui1 { get; set; }
 		
 		/// <summary>
 		/// 武将2 ID
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(15, IsRequired = true, Name = @"WuJiang2ID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(15, IsRequired = true, Name = "WuJiang2ID", DataFormat = DataFormat.TwosComplement)]
 		public int WuJiang2ID { get; set; }
 		
 		/// <summary>
 		/// 武将2 等级
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(16, IsRequired = true, Name = @"WuJiang2DengJi", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(16, IsRequired = true, Name = "WuJiang2DengJi", DataFormat = DataFormat.TwosComplement)]
 		public int WuJiang2DengJi { get; set; }
 		
 		/// <summary>
 		/// 武将2 武将2轮回
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(17, IsRequired = true, Name = @"Lunhui2", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(17, IsRequired = true, Name = "Lunhui2", DataFormat = DataFormat.TwosComplement)]
 		public int Lunhui2 { get; set; }
 		
 		/// <summary>
 		/// 武将3 ID
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(18, IsRequired = true, Name = @"WuJiang3ID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(18, IsRequired = true, Name = "WuJiang3ID", DataFormat = DataFormat.TwosComplement)]
 		public int WuJiang3ID { get; set; }
 		
 		/// <summary>
 		/// 武将3 等级
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(19, IsRequired = true, Name = @"WuJiang3DengJi", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(19, IsRequired = true, Name = "WuJiang3DengJi", DataFormat = DataFormat.TwosComplement)]
 		public int WuJiang3DengJi { get; set; }
 		
 		/// <summary>
 		/// 武将3 武将3轮回
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(20, IsRequired = true, Name = @"Lunhui3", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(20, IsRequired = true, Name = "Lunhui3", DataFormat = DataFormat.TwosComplement)]
 		public int Lunhui3 { get; set; }
 		
 		/// <summary>
 		/// 武将4 ID
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(21, IsRequired = true, Name = @"WuJiang4ID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(21, IsRequired = true, Name = "WuJiang4ID", DataFormat = DataFormat.TwosComplement)]
 		public int WuJiang4ID { get; set; }
 		
 		/// <summary>
 		/// 武将4 等级
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(22, IsRequired = true, Name = @"WuJiang4DengJi", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(22, IsRequired = true, Name = "WuJiang4DengJi", DataFormat = DataFormat.TwosComplement)]
 		public int WuJiang4DengJi { get; set; }
 		
 		/// <summary>
 		/// 武将4 武将4轮回
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(23, IsRequired = true, Name = @"Lunhui4", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(23, IsRequired = true, Name = "Lunhui4", DataFormat = DataFormat.TwosComplement)]
 		public int Lunhui4 { get; set; }
 		
 		/// <summary>
 		/// 武将5 ID
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(24, IsRequired = true, Name = @"WuJiang5ID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(24, IsRequired = true, Name = "WuJiang5ID", DataFormat = DataFormat.TwosComplement)]
 		public int WuJiang5ID { get; set; }
 		
 		/// <summary>
 		/// 武将5 等级
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(25, IsRequired = true, Name = @"WuJiang5DengJi", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(25, IsRequired = true, Name = "WuJiang5DengJi", DataFormat = DataFormat.TwosComplement)]
 		public int WuJiang5DengJi { get; set; }
 		
 		/// <summary>
 		/// 武将5 武将5轮回
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(26, IsRequired = true, Name = @"Lunhui5", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(26, IsRequired = true, Name = "Lunhui5", DataFormat = DataFormat.TwosComplement)]
 		public int Lunhui5 { get; set; }
 		/// <summary>
 		/// Returns null on every call, so no extension object exists to hold fields whose tags are
 		/// not declared on this class.
 		/// </summary>
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return null; }
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
+			return null;
+		}
 
 		/// <summary>
 		/// Must run after deserialization; on a freshly built instance every property is still 0,
@@ -201,53 +202,46 @@
     {
 		/// <summary>
 		/// Public, static and not readonly, so any code can add to it or replace it. Nothing in
-		/// this class puts entries in it.
-		/// </summary>
-		public static Dictionary<string, string> m_validateDefine;
-
-		/// <summary>
-		/// The static constructor runs once, before the type is first used, so m_validateDefine is
-		/// never null when read through this class.
-		/// </summary>
-		static jingjichangjiqiren_ValidateInfo() {
-            m_validateDefine = new Dictionary<string, string>();
-        }
+		/// this class puts entries in it. It is created, empty, before the first read.
+		/// </summary>
+		public static Dictionary<string, string> m_validateDefine = new Dictionary<string, string>();
     }
 
 	/// <summary>
 	/// Ranking row: four required int fields with tags 1 to 4, keyed by MingCi.
 	/// </summary>
-	[global::System.Serializable, ProtoContract(Name=@"jingjichangpaiming")]
-	public class jingjichangpaiming : EntryBase, global::ProtoBuf.IExtensible
+	[Serializable, ProtoContract(Name = "jingjichangpaiming")]
+	public class jingjichangpaiming : EntryBase, IExtensible
 	{
 		/// <summary>
 		/// Tag 1 also supplies the key in SetKey below.
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"MingCi", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(1, IsRequired = true, Name = "MingCi", DataFormat = DataFormat.TwosComplement)]
 		public int MingCi { get; set; }
 		
 		/// <summary>
 		/// Tag 2, always written, even when 0.
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"BaiMingCiXianQi", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(2, IsRequired = true, Name = "BaiMingCiXianQi", DataFormat = DataFormat.TwosComplement)]
 		public int BaiMingCiXianQi { get; set; }
 		
 		/// <summary>
 		/// Tag 3, varint-encoded like the other fields.
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"DiaoLaBiaoIDHao", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(3, IsRequired = true, Name = "DiaoLaBiaoIDHao", DataFormat = DataFormat.TwosComplement)]
 		public int DiaoLaBiaoIDHao { get; set; }
 		
 		/// <summary>
 		/// Tag 4 is the last declared tag, so tags 1 to 4 are contiguous.
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"ChenHaoID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(4, IsRequired = true, Name = "ChenHaoID", DataFormat = DataFormat.TwosComplement)]
 		public int ChenHaoID { get; set; }
 		/// <summary>
 		/// Like the robot class, it supplies no extension object.
 		/// </summary>
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return null; }
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
+			return null;
+		}
 
 		/// <summary>
 		/// Same rule as the robot row: call it only once MingCi has been filled.
@@ -265,17 +259,9 @@
     public class jingjichangpaiming_ValidateInfo
     {
 		/// <summary>
-		/// Starts empty and gets no entries here; callers that read it see a count of 0.
-		/// </summary>
-		public static Dictionary<string, string> m_validateDefine;
-
-		/// <summary>
-		/// Runs once per application domain, before the first access to m_validateDefine.
-		/// </summary>
-		static jingjichangpaiming_ValidateInfo() {
-            // Creates the dictionary with the default comparer, which compares string keys in a
-            // case-sensitive, ordinal way.
-            m_validateDefine = new Dictionary<string, string>();
-        }
+		/// Starts empty and gets no entries here; callers that read it see a count of 0. The
+		/// default comparer compares string keys in a case-sensitive, ordinal way.
+		/// </summary>
+		public static Dictionary<string, string> m_validateDefine = new Dictionary<string, string>();
     }
 }
